Employees who set their language to Spanish or French get a mix of languages from the localization service. Long dates follow their setting, but the phrases the service words itself stay English: "just now", "5 minutes ago", "1 hour ago", "Today", "Yesterday", "Tomorrow". A list of dates can show an English word on one row and a Spanish date on the next. These elapsed-time and day phrases should appear in the employee's language, with correct singular and plural. English employees should see exactly what they see now, and text that callers pass in should still not be translated.

The class comment promises text, times and dates in the employee's language, with 0 for English, 1 for Spanish and 2 for French, and then adds that the app has no translations of its own. FriendlyDate shows where those two statements clash. Its default branch formats the date with "D" and the culture from GetCultureForUser, so the long date follows the setting. The three cases above it pass the literals "Today", "Yesterday" and "Tomorrow" to Localize, which by the comment only formats text as given. The result is two languages from one method, depending on how near the date is.

DurationSinceTime has the same gap in every branch. Below one minute it passes "just now" to Localize, and the other three branches go through Ago, which builds an English sentence from an English unit name and an "s". No language choice happens anywhere on that path. The culture can affect how the number is formatted at most, never the words around it.

I could make Localize itself look up translations, keyed by the English text. I don't want that, because Localize is public and takes whatever callers hand it. A caller that passes "Today" as its own label would suddenly get a different string, while the rest of its screen stays as it was. The need is narrower: the service invents a handful of phrases, so it should own their wording in each language. Text from outside keeps being formatted as given, and the class comment has to be reworded to draw that line.

So I add a private Phrase helper that takes the English, Spanish and French wording together, picks one and passes it to Localize with any arguments. Keeping the three wordings side by side at the call makes a missing one a compile error, which a dictionary or resource lookup would not give me for so few phrases. The helper picks by the two-letter language name of GetCultureForUser rather than reading the setting again, so the words and the long date cannot disagree about the language. That relies on the Spanish and French cultures reporting "es" and "fr", which any regional variant of them does. Anything else falls to English.

Word order is why Ago cannot just receive a translated unit. English puts "ago" last, Spanish opens with "hace" and French with "il y a", so each language needs its own template around the count. Plurals are simpler than they might be: minuto, hora, día, minute, heure and jour all take a plain "s", just as the English units do. One rule therefore serves all three languages, and I note that in a comment because it would not hold for a unit such as month, where Spanish mes becomes meses and French mois does not change.

Take a Spanish employee and a time five minutes before now. Today the minutes branch calls Ago with 5 and "minute" and gives "5 minutes ago"; afterwards it gives "hace 5 minutos". For a time ninety minutes back, the cast turns 1.5 hours into 1, so "1 hour ago" becomes "hace 1 hora". For a French employee, a date one day before today gives "Yesterday" now and "Hier" afterwards, in keeping with the French long date they would get for the day before that.

The thresholds stay as they are. A count of zero cannot reach Ago, since anything under one minute is caught first, so the difference between languages over pluralising zero never matters. A time in the future has a negative elapsed value and also lands in that first branch, so it still reads as just now, only in the right language. The singular used to have its 1 written into the string and now goes through the {0} placeholder like the plural; for a small integer that yields the same text in English.

No public signature changes, so ILocalizationService and its callers should compile as before. What Spanish and French users see does change, and I still have to check that no caller compares these results with the English words. The new strings hold accented letters, as in "Mañana" and "à l'instant", so the source has to be saved as UTF-8.

Tests should fix the current time through the date service and run each language setting over thirty seconds, one minute, five minutes, one hour, two hours, one day and three days, checking the whole string each time. FriendlyDate needs today, yesterday and tomorrow per language, plus one date further away to show that the long date is unaffected. The English rows should assert today's exact texts. One more case should call Localize with "Today" under Spanish and expect "Today" back, which pins down that callers' text is left alone.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Formats text, times and dates in the employee's language (the employeeLanguage setting:
-    /// 0 English, 1 Spanish, 2 French). Text is formatted with its arguments as given; the app has
-    /// no translations of its own.
+    /// 0 English, 1 Spanish, 2 French). Text passed in is formatted with its arguments as given and
+    /// is not translated; only the phrases this service words itself, such as "5 minutes ago" and
+    /// "Today", have translations.
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
@@ -26,15 +27,16 @@
 
         /// <summary>
         /// How long ago the time was, in the largest whole unit: "just now", "5 minutes ago",
-        /// "2 hours ago", "3 days ago".
+        /// "2 hours ago", "3 days ago". The phrase is in the employee's language, for example
+        /// "hace 5 minutos" or "il y a 5 minutes".
         /// </summary>
         public string DurationSinceTime(DateTime dateTime)
         {
             var elapsed = _dateTimeService.Now - dateTime;
-            if (elapsed.TotalMinutes < 1) return Localize("just now");
-            if (elapsed.TotalHours < 1) return Ago((int)elapsed.TotalMinutes, "minute");
-            if (elapsed.TotalDays < 1) return Ago((int)elapsed.TotalHours, "hour");
-            return Ago((int)elapsed.TotalDays, "day");
+            if (elapsed.TotalMinutes < 1) return Phrase("just now", "ahora mismo", "à l'instant");
+            if (elapsed.TotalHours < 1) return Ago((int)elapsed.TotalMinutes, "minute", "minuto", "minute");
+            if (elapsed.TotalDays < 1) return Ago((int)elapsed.TotalHours, "hour", "hora", "heure");
+            return Ago((int)elapsed.TotalDays, "day", "día", "jour");
         }
 
         public string PreciseTimeWithDate(DateTime dateTime)
@@ -43,15 +45,15 @@
         }
 
         /// <summary>
-        /// "Today", "Yesterday" or "Tomorrow", else the long date.
+        /// "Today", "Yesterday" or "Tomorrow", else the long date; all in the employee's language.
         /// </summary>
         public string FriendlyDate(DateTime date)
         {
             switch ((date.Date - _dateTimeService.Now.Date).Days)
             {
-                case 0: return Localize("Today");
-                case -1: return Localize("Yesterday");
-                case 1: return Localize("Tomorrow");
+                case 0: return Phrase("Today", "Hoy", "Aujourd'hui");
+                case -1: return Phrase("Yesterday", "Ayer", "Hier");
+                case 1: return Phrase("Tomorrow", "Mañana", "Demain");
                 default: return date.ToString("D", GetCultureForUser());
             }
         }
@@ -66,9 +68,30 @@
             }
         }
 
-        private string Ago(int count, string unit)
+        /// <summary>
+        /// Picks the wording in the employee's language and formats it with the arguments.
+        /// </summary>
+        private string Phrase(string english, string spanish, string french, params object[] args)
         {
-            return count == 1 ? Localize($"1 {unit} ago") : Localize($"{{0}} {unit}s ago", count);
+            switch (GetCultureForUser().TwoLetterISOLanguageName)
+            {
+                case "es": return Localize(spanish, args);
+                case "fr": return Localize(french, args);
+                default: return Localize(english, args);
+            }
+        }
+
+        private string Ago(int count, string english, string spanish, string french)
+        {
+            if (count != 1)
+            {
+                // A plain "s" makes the plural of every unit used here, in all three languages.
+                english += "s";
+                spanish += "s";
+                french += "s";
+            }
+
+            return Phrase($"{{0}} {english} ago", $"hace {{0}} {spanish}", $"il y a {{0}} {french}", count);
         }
     }
 }
